Keep the blocking-processes list steady while it is open. Today any difference in the agent's answer, even one program changing its window title, empties the list and rebuilds every row, and the log then claims that a new process blocks and an old one stopped. Icons are also fetched again on every poll.

Wanted: rows whose process still blocks the same update stay put, with a changed title shown in place. Only rows that really join or leave are added, removed and logged, one line each. An icon is loaded once per row. Order, log wording and the countdown stay as they are.

The refresh runs every 500 ms and whenever a watched setting changes. Each time it turns the agent's answer into a fresh list of PendingUpdate entries and asks IsPendingUpdatesListChanged whether that differs from what the window shows. That test is all or nothing: a different count, or one entry that is not equal at its position, and the caller clears PendingUpdates and adds a clone of every new entry.

The trouble starts with what equality covers. Equals compares five text fields, and WindowTitle is one of them. The title is looked up live for each process, and many programs put a document name, an unsaved marker or a page name there. So a user who merely works in a blocking program can make the whole list be torn down, although the set of blocking processes is the same.

Take one row for update "Suite", process path C:\Apps\editor.exe, title "Report", and let the next answer carry the title "Report *". The counts are 1 and 1, the entries at position 0 are unequal, so the present code clears the list and adds a clone. LogPendingUpdatesChanges then runs Except both ways with the same equality, and each direction yields one entry. The log says that editor.exe is a new blocking process and also that it is an old one which no longer blocks. Both statements are wrong, and they make the log poor evidence when somebody asks why an installation was held back.

The rebuild also costs more than it needs to. The constructor calls Helpers.GetIcon, and an entry is constructed for every reported process on every poll, so icons are fetched for entries that are compared and thrown away. When there is a difference, the clones load theirs yet again. A cleared list probably also loses whatever selection or scroll position the control had, though that depends on the window's markup.

The smallest remedy would be to take WindowTitle out of Equals. The log would become honest, but the window would go on showing a stale title until something else changed, which trades one fault for another. Equality should keep meaning that two entries read the same. What is missing is a second question: do two entries stand for the same blocker? I answer it with IsSameBlocker, which covers update name, process path, product name and description, and let Equals build on it by adding the title.

With that distinction the refresh can merge instead of rebuild. Each reported entry is first paired with a present row that equals it, and only then are the remaining ones paired with a row for the same blocker. The order of the passes matters when two instances of one program block the same update. With rows titled "Draft 1" and "Draft 2" and an answer holding only "Draft 2", the exact pass picks the second row and the first is removed. A single loose pass would take the first row, rename it and drop the wrong one.

I considered using the process id as identity, since it is at hand when the title is looked up. I decide against it because PendingUpdate does not carry it, and because a program that restarts between two polls with the same path would then leave and join again, where today nothing is reported if its title is unchanged. The text fields already describe what the user sees in a row.

After pairing, rows without a counterpart go first, and then the answer is walked in order: an unmatched entry is inserted at its position, a matched row is moved only if it sits elsewhere. Removing first avoids needless moves. For rows Editor, Viewer, Mail and an answer of Viewer, Mail, the present code sees counts of 3 and 2 and rebuilds everything. The merge removes Editor at index 0, finds Viewer at 0 and Mail at 1, and touches neither. At the end the list has the content and order of the answer, as it does now.

Finding a row's position needs care. The collection's own IndexOf and Remove go through the overridden Equals, so with two rows that read the same they may hit the twin. The merge would then hold a reference to an object that is no longer in the list. IndexOfRow compares references, which keeps the pairing and the collection in agreement.

For the title to change in place, the row has to announce it, so PendingUpdate takes NotifyPropertyChangedBase as its base and WindowTitle raises a change for itself and for IsWindowTitleVisible. The second one is easy to forget: it is computed from the title, and a program whose title goes from empty to "Report" would otherwise keep its title hidden. The hash stays valid while a title changes, because GetHashCode reads only UpdateName and ProcessName. I note that beside it, since a row now changes while controls may hold it in hashed sets.

The icon moves to first read. An entry that only serves as a comparison never asks for one, and a row loads its icon when the binding reads it and keeps it from then on. A flag records the load rather than a null check, so a file without an icon is not looked up again on each read. One consequence is that a row no longer picks up a new icon when some other row changes, which seems right for a process that is already running. Another is that an exception from GetIcon would surface at the binding rather than inside the refresh.

The log can use the merge's own result instead of computing a difference a second time. A title change or a reordering leaves both collections empty and writes nothing. The headings and line texts stay as they are. One thing does shift: Except drops duplicates, so a second instance with the same four fields and the same title goes unmentioned today, while it now gets its own line when it joins or leaves. That matches the rows the window shows.

The surrounding behaviour should hold still. The merge reports true for any difference, titles and order included, so PendingUpdates is announced in the same situations and the countdown deadline is reset in the same ones. The constructor of PendingUpdate keeps its parameters, and Clone remains although this refresh has no more need of it. The main window builds the view model and calls ProceedWithInstallations, and neither is affected.

Tests should pin the outcomes rather than the steps. A title change keeps the same row object, raises a change for WindowTitle and IsWindowTitleVisible, and yields no joined or departed rows. Removing the first of three rows leaves the other two as the same objects without a move. A reordered answer gives the new order, two twin rows reduced to one leave exactly one, and an unchanged answer returns false. The row's own notifications can be tested directly, while the merge probably needs a seam around the agent and the settings first.

@@ -1,7 +1,8 @@
 /*
  * Backs the blocking-processes window. Every 500 ms, and whenever either watched setting changes,
- * it asks the agent which running processes block updates and refreshes the bound PendingUpdates
- * list on the UI thread. When that list is empty it starts a countdown from the configured delay.
+ * it asks the agent which running processes block updates and merges the answer into the bound
+ * PendingUpdates list on the UI thread, so rows that still apply stay in place. When that list is
+ * empty it starts a countdown from the configured delay.
  * When the countdown runs out, it tells the agent to install again and closes the window with
  * ExitCode.Continue through the callback from MainWindow. Dispose stops polling, and pending
  * refreshes see the nulled timer and stop.
@@ -115,25 +116,93 @@
     }
 
     /// <summary>
-    /// Compares by position, so the same entries in another order count as a change; a difference
-    /// in length counts as a change at once.
-    /// </summary>
-    bool IsPendingUpdatesListChanged(IEnumerable<PendingUpdate> newUpdates, IEnumerable<PendingUpdate> oldUpdates) {
-      if (newUpdates.Count()!= oldUpdates.Count()) {
-        return true;
-      }
-
-      for (int i = 0; i<newUpdates.Count(); i++)
-      {
-        var newItem = newUpdates.ElementAt(i);
-        var oldItem = oldUpdates.ElementAt(i);
-        if (newItem.Equals(oldItem) == false)
-        {
-          return true;
-        }
-      }
-
-      return false;
+    /// Brings PendingUpdates in line with the newest answer from the agent, in the order of that
+    /// answer. A row whose process still blocks the same update stays the same object, and only a
+    /// changed title is written to it. Returns true when anything differs from before, a title or
+    /// the order included.
+    /// </summary>
+    bool MergePendingUpdates(List<PendingUpdate> newUpdates, out List<PendingUpdate> addedUpdates, out List<PendingUpdate> removedUpdates) {
+      addedUpdates = new List<PendingUpdate>();
+      // Starts with every present row; the matching below takes out those that stay.
+      removedUpdates = PendingUpdates.ToList();
+
+      // rows[i] is the present row for newUpdates[i], or null if there is none. Exact matches go
+      // first, so that of two instances of one program the row with the right title is kept.
+      var rows = new PendingUpdate[newUpdates.Count];
+      MatchRows(newUpdates, rows, removedUpdates, (row, update) => row.Equals(update));
+      MatchRows(newUpdates, rows, removedUpdates, (row, update) => row.IsSameBlocker(update));
+
+      var isChanged = removedUpdates.Count > 0;
+      foreach (var removedUpdate in removedUpdates)
+      {
+        PendingUpdates.RemoveAt(IndexOfRow(removedUpdate));
+      }
+
+      // Every position before i is already final, so a row still to be placed is at i or later.
+      for (int i = 0; i < rows.Length; i++)
+      {
+        var row = rows[i];
+        if (row == null)
+        {
+          PendingUpdates.Insert(i, newUpdates[i]);
+          addedUpdates.Add(newUpdates[i]);
+          isChanged = true;
+          continue;
+        }
+
+        var currentIndex = IndexOfRow(row);
+        if (currentIndex != i)
+        {
+          PendingUpdates.Move(currentIndex, i);
+          isChanged = true;
+        }
+
+        if (row.WindowTitle != newUpdates[i].WindowTitle)
+        {
+          row.WindowTitle = newUpdates[i].WindowTitle;
+          isChanged = true;
+        }
+      }
+
+      return isChanged;
+    }
+
+    /// <summary>
+    /// Gives each entry that has no row yet the first free row that matches, and takes that row out
+    /// of freeRows so it is used only once.
+    /// </summary>
+    static void MatchRows(List<PendingUpdate> newUpdates, PendingUpdate[] rows, List<PendingUpdate> freeRows, Func<PendingUpdate, PendingUpdate, bool> isMatch) {
+      for (int i = 0; i < rows.Length; i++)
+      {
+        if (rows[i] != null)
+        {
+          continue;
+        }
+
+        var update = newUpdates[i];
+        var freeIndex = freeRows.FindIndex(row => isMatch(row, update));
+        if (freeIndex >= 0)
+        {
+          rows[i] = freeRows[freeIndex];
+          freeRows.RemoveAt(freeIndex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Looks for the very object; IndexOf would use Equals and could find another row that reads
+    /// the same.
+    /// </summary>
+    int IndexOfRow(PendingUpdate row) {
+      for (int i = 0; i < PendingUpdates.Count; i++)
+      {
+        if (ReferenceEquals(PendingUpdates[i], row))
+        {
+          return i;
+        }
+      }
+
+      return -1;
     }
 
         /// <summary>
@@ -170,21 +239,11 @@
         // having no blocking processes.
         var newPendingUpdates = CreatePendingUpdates(blockingProcesses);
 
-        if (IsPendingUpdatesListChanged(newPendingUpdates, PendingUpdates) == true)
-        {
-          var oldPendingUpdates = this.PendingUpdates.ToList();
-
-          PendingUpdates.Clear();
-          foreach (var update in newPendingUpdates)
-          {
-            // Stored entries are clones, each with its own icon loaded afresh from the process
-            // file name.
-            PendingUpdates.Add(update.Clone());
-          }
-
+        if (MergePendingUpdates(newPendingUpdates, out var addedUpdates, out var removedUpdates))
+        {
           RaisePropertyChanged(nameof(PendingUpdates));
 
-          LogPendingUpdatesChanges(oldPendingUpdates, PendingUpdates);
+          LogPendingUpdatesChanges(addedUpdates, removedUpdates);
           // Any change to the list cancels a running countdown, so it restarts from the full delay
           // the next time the list is empty.
           _timeToAutoContinueInstallation = DateTime.MinValue;
@@ -229,7 +288,7 @@
       
     }
 
-    IEnumerable<PendingUpdate> CreatePendingUpdates(BlockingProcessesIpcMessage blockingProcesses)
+    List<PendingUpdate> CreatePendingUpdates(BlockingProcessesIpcMessage blockingProcesses)
     {
       var pendingUpdates = new List<PendingUpdate>();
       if (blockingProcesses != null && blockingProcesses.Data != null)
@@ -239,6 +298,8 @@
           // The window title is looked up live from the process id; an empty string means no
           // visible unowned window was found.
           var windowTitle = WindowHelper.GetWindowTitle(blockingProcess.ProcessId);
+          // Most entries are only compared with the present rows and then dropped, so no icon is
+          // loaded here.
           pendingUpdates.Add(new PendingUpdate(blockingProcess.UpdateName, windowTitle, blockingProcess.Filename, blockingProcess.Description, blockingProcess.ProductName));
         }
       }
@@ -246,26 +307,23 @@
       return pendingUpdates;
     }
 
-    void LogPendingUpdatesChanges(IEnumerable<PendingUpdate> oldValue, IEnumerable<PendingUpdate> newValue)
-    {
-      // Except relies on PendingUpdate's Equals and GetHashCode and also drops duplicates, so each
-      // differing entry is logged once.
-      var newUpdateProcesses = newValue.Except(oldValue);
-      var staleUpdateProcesses = oldValue.Except(newValue);
-
-      if (newUpdateProcesses.Any())
+    void LogPendingUpdatesChanges(List<PendingUpdate> addedUpdates, List<PendingUpdate> removedUpdates)
+    {
+      // Both lists come from the merge and hold one entry per row that joined or left. They are
+      // empty when only a window title or the order changed, and then nothing is logged.
+      if (addedUpdates.Any())
       {
         _logger.Info("New processes are blocking pending updates:");
-        foreach (var newUpdateEntry in newUpdateProcesses)
+        foreach (var newUpdateEntry in addedUpdates)
         {
           _logger.Info($"Update: {newUpdateEntry.UpdateName}, process path: {newUpdateEntry.ProcessName}");
         }
       }
 
-      if (staleUpdateProcesses.Any())
+      if (removedUpdates.Any())
       {
         _logger.Info("Old processes which are not blocking pending updates anymore:");
-        foreach (var staleEntry in staleUpdateProcesses)
+        foreach (var staleEntry in removedUpdates)
         {
           _logger.Info($"Update: {staleEntry.UpdateName}, process path: {staleEntry.ProcessName}");
         }
@@ -291,13 +349,13 @@
 
   /// <summary>
   /// One row of the window: the update name, the blocking process's file, its product, description,
-  /// current window title and icon.
+  /// current window title and icon. The title can change while the row is shown, so it notifies the
+  /// window.
   /// </summary>
-  class PendingUpdate
+  class PendingUpdate : NotifyPropertyChangedBase
   {
     public PendingUpdate(string updateName, string windowTitle, string processName, string description, string productName)
     {
-      Icon = Helpers.GetIcon(processName, useSmallIcon: false);
       UpdateName = updateName;
       WindowTitle = windowTitle;
       ProcessName = processName;
@@ -328,7 +386,16 @@
       if (System.Object.ReferenceEquals(this, p)) return true;
       if (this.GetType() != p.GetType()) return false;
       // Equality compares the five text fields and ignores Icon, so a clone equals its source.
-      return (UpdateName == p.UpdateName) && (WindowTitle == p.WindowTitle) && (ProcessName == p.ProcessName) && (ProductName == p.ProductName) && (Description == p.Description);
+      return IsSameBlocker(p) && (WindowTitle == p.WindowTitle);
+    }
+
+    /// <summary>
+    /// True when both entries stand for the same program blocking the same update, whatever title
+    /// its window has at the moment.
+    /// </summary>
+    public bool IsSameBlocker(PendingUpdate p)
+    {
+      return (UpdateName == p.UpdateName) && (ProcessName == p.ProcessName) && (ProductName == p.ProductName) && (Description == p.Description);
     }
 
     public override bool Equals(object obj)
@@ -339,17 +406,55 @@
     public override int GetHashCode()
     {
       // Hashes only two of the fields that Equals compares, so equal entries still get equal
-      // hashes.
+      // hashes. WindowTitle must stay out, because it changes while the row is in the list.
       return (UpdateName ?? "").GetHashCode() ^ (ProcessName ?? "").GetHashCode();
     }
 
 
-    public System.Windows.Media.ImageSource Icon { get; set; }
+    private System.Windows.Media.ImageSource _icon;
+    private bool _isIconLoaded;
+
+    /// <summary>
+    /// Loaded from the process file on first read and then kept, also when the file has no icon.
+    /// </summary>
+    public System.Windows.Media.ImageSource Icon
+    {
+      get
+      {
+        if (_isIconLoaded == false)
+        {
+          Icon = Helpers.GetIcon(ProcessName, useSmallIcon: false);
+        }
+        return _icon;
+      }
+      set
+      {
+        _icon = value;
+        _isIconLoaded = true;
+      }
+    }
     public string UpdateName { get; set; }
     public string ProductName {get; set; }
     public string ProcessName { get; set; }
     public string Description { get; set; }
-    public string WindowTitle { get; set; }
+
+    private string _windowTitle;
+    public string WindowTitle
+    {
+      get { return _windowTitle; }
+      set
+      {
+        if (_windowTitle == value)
+        {
+          return;
+        }
+
+        _windowTitle = value;
+        RaisePropertyChanged(nameof(WindowTitle));
+        // Computed from the title, so it has to be announced along with it.
+        RaisePropertyChanged(nameof(IsWindowTitleVisible));
+      }
+    }
 
     public bool IsProductNameVisible => ProductName.Trim().Length > 0;
     public bool IsWindowTitleVisible => WindowTitle.Trim().Length > 0;
